A cast can carry only one number after its type. That suits character types, but a decimal or numeric cast needs both a precision and a scale. Today the scale cannot be expressed, so the target type falls back to the database's default scale and fractional digits can be lost silently. Let a cast be built with a precision and a scale, show both in the plain SQL and the HTML output, and make the scale readable from the cast. Pairs that can never be valid should be refused when the cast is built. Casts with no length or a single length must render exactly as they do now.

SqlCast keeps a single integer, length, beside the data type, and both renderings treat it the same way: when it is not zero, its text goes in round brackets after the type. One number is all a varchar needs, but it is only half of what a decimal needs. Nothing in the class can hold a second number, so a caller who wants two fractional digits has no way to say so.

The result is worse than an error, because the statement is still valid SQL. With expression x, a type whose text is decimal and length 10, and taking InRoundBrackets to do what its name says, SqlString yields cast(x as decimal(10)). On SQL Server a decimal with no stated scale has scale 0, so a value such as 12.34 comes back as 12. The query runs and the fraction is gone, with nothing in the generated text to draw attention to it.

I want the same cast built with 10 and 2 to render as cast(x as decimal(10, 2)), with the HTML form carrying the same two numbers in its brackets. The natural place is a further constructor taking expression, type, precision and scale. The precision goes into the existing length field, since it occupies the same position in the output and the existing nonzero check already governs whether brackets appear. A separate precision field would leave two fields competing for one slot and force both getters to choose between them.

The scale cannot borrow the convention that zero means absent. Zero is a perfectly good scale, and someone who writes 10 and 0 should see decimal(10, 0), not have the second number dropped. So the field is a nullable int, and the Scale property exposes it as such: null for a cast built without a scale, and the given number otherwise. The constructors that take no scale never assign the field, so null is what they leave there without any change to them.

The new constructor has to be stricter than its neighbours. A precision of zero would hit the length check and drop the brackets together with the scale, which is the very silent loss I am trying to remove. A negative scale, or one larger than the precision, is something SQL Server refuses anyway. I throw ArgumentOutOfRangeException for a precision below one and for a scale outside zero to the precision, so the mistake surfaces where the cast is built. I leave upper limits such as a maximum precision alone, because those belong to the database and the type, and this class probably should not know them.

I considered checking that the data type actually accepts a scale, and decided against it. The existing length is not checked against the type in this class either, and a list of scale-bearing types here would have to be kept in step with SqlDataType. Passing a ready-made string for the bracket contents would also work, but it would give up typed numbers and let any text into the statement. Reading a negative length as some special marker would change what present callers get, so negative lengths passed without a scale keep rendering as they do.

Both renderings need the same bracket contents, so I put that text in one private property, TypeArguments, and let each getter wrap it with the bracket helper it already uses. For length 10 without a scale it returns 10, the same text length.ToString() gives today; for 10 and 2 it returns the two numbers separated by a comma and a space. In the HTML form the whole text goes through the existing Black call, so the comma is coloured with the digits. I prefer that to assuming a separate helper for punctuation exists. The nonzero checks stay where they are.

Existing callers are unaffected. Sql.Cast builds its casts with either two or three arguments, and both of those constructors keep their signatures and their results. Someone who needs a scale can construct SqlCast directly; a matching overload on Sql would be a convenient follow-up, but it is not required for this to be usable. The comment at the top of the class speaks only of an optional length, so it has to mention the precision and scale too, and the note on the length field should say that it doubles as the precision.

A test should pin the plain and HTML output for three shapes: no length, length 10, and precision 10 with scale 2. It should also cover 10 with scale 0, since that is the case a zero-means-none shortcut would break, and 5 with scale 5 as the allowed upper edge. Precision 0, scale -1, and scale 6 with precision 5 should each throw. Finally, Scale should be null on a cast built with only a length, and 2 on the one built with 10 and 2.

@@ -1,8 +1,8 @@
 /*
- * Renders a cast of one expression to a data type, with an optional length. Both string forms of
- * BaseSqlSystemFunction are overridden instead of using its generic argument list. The expression
- * is stored in Expressions through the base constructor, while the type and the length live in
- * fields.
+ * Renders a cast of one expression to a data type, with an optional length or an optional
+ * precision and scale. Both string forms of BaseSqlSystemFunction are overridden instead of using
+ * its generic argument list. The expression is stored in Expressions through the base constructor,
+ * while the type, the length (or precision) and the scale live in fields.
  */
 using System;
 
@@ -15,6 +15,11 @@
         /// Zero means no length, and zero is what the two-argument constructor leaves here.
         /// </summary>
         private int length;
+        /// <summary>
+        /// Null means no scale, because zero is a valid one. When it is set, length holds the
+        /// precision and is never zero.
+        /// </summary>
+        private int? scale;
 
         public SqlCast(SqlExpression expression, SqlDataType dataType)
             : base(expression)
@@ -27,6 +32,26 @@
         {
             this.dataType = dataType;
             this.length = length;
+        }
+
+        /// <summary>
+        /// Casts to a type that takes a precision and a scale. Length returns the precision.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The precision is below one, or the scale is negative or greater than the precision.
+        /// </exception>
+        public SqlCast(SqlExpression expression, SqlDataType dataType, int precision, int scale)
+            : base(expression)
+        {
+            if (precision < 1)
+                throw new ArgumentOutOfRangeException("precision", precision,
+                    "The precision must be at least one.");
+            if (scale < 0 || scale > precision)
+                throw new ArgumentOutOfRangeException("scale", scale,
+                    "The scale must lie between zero and the precision.");
+            this.dataType = dataType;
+            this.length = precision;
+            this.scale = scale;
         }
 
         public SqlDataType DataType
@@ -43,6 +68,23 @@
             {
                 return length;
             }
+        }
+
+        /// <summary>
+        /// The scale, or null when the cast was built without one.
+        /// </summary>
+        public int? Scale
+        {
+            get
+            {
+                return scale;
+            }
+        }
+
+        // The text inside the brackets after the type: "10", or "10, 2" when there is a scale.
+        private string TypeArguments
+        {
+            get { return scale.HasValue ? length + ", " + scale.Value : length.ToString(); }
         }
 
         protected override string FunctionName
@@ -63,7 +105,7 @@
                 // with type text T and length 10 gives "x as T" plus InRoundBrackets("10"), and
                 // that whole text is then bracketed after "cast".
                 if (length != 0)
-                    result += length.ToString().InRoundBrackets();
+                    result += TypeArguments.InRoundBrackets();
                 result = this.FunctionName +
                     result.InRoundBrackets();
                 OnSqlStringOut(this, EventArgs.Empty);
@@ -78,7 +120,7 @@
                 OnSqlStringIn(this, EventArgs.Empty);
                 string html = Expressions[0].HtmlString + SqlCodeHtml.Blue(1, "as", 1) + SqlCodeHtml.Blue(dataType.SqlString());
                 if (length != 0)
-                    html += SqlCodeHtml.InRoundBrackets(SqlCodeHtml.Black(length.ToString()));
+                    html += SqlCodeHtml.InRoundBrackets(SqlCodeHtml.Black(TypeArguments));
                 html = this.FunctionNameHtml + SqlCodeHtml.InRoundBrackets(html);
                 OnSqlStringOut(this, EventArgs.Empty);
                 return html;
